The OK and Cancel buttons of the value editing dialog do the same job with opposite results, yet each handler carries its own copy of the closing step and the error handling around it. Someone adjusting how a failed close is reported has to remember both places. Please keep that logic in one place, with both buttons behaving exactly as they do now.

Both handlers exist to set `DialogResult`: `btnOK_Click` assigns true and `btnCancel_Click` assigns false. Around that one assignment, Cancel has a full guard: a catch for `System.Net.WebException` that breaks into an attached debugger and calls `Common.Helper.WebExceptionHandle`, then a catch for `Exception` that does the same with `Common.Helper.ExceptionHandle`. OK opens the same `try` and continues into a `WebException` catch as well. The rest of its chain is probably identical, and I have to confirm that before folding the two together. The only real difference is one boolean, buried in many lines of repeated handling.

I want a private method that takes the result, assigns `DialogResult` and owns the guard, with each button passing its own value. A more general wrapper taking an `Action` is tempting because it could guard any handler, but it would put a delegate around a single assignment and say less about what is going on. OK and Cancel share more than their catches: they share the operation itself, so a method named for closing with a result fits them better. Letting one handler call the other, or inspecting `sender` to choose the value, would tie the outcome to the buttons and read worse. The guard that OK already has can become the body of the shared method, so only Cancel's copy has to go.

The case to preserve is a window opened with `Show` rather than `ShowDialog`. There, assigning `DialogResult` throws `InvalidOperationException`, which must still be caught and reported instead of escaping the click handler. The assignment therefore has to stay inside the `try` of the shared method, and the handlers themselves need nothing beyond the call. The explanation of this case should move with the assignment and speak of the passed value instead of only true, while the remark about what Cancel returns stays in Cancel. The handler names and signatures stay put, since the XAML probably refers to them.

For a dialog opened with `ShowDialog`, clicking OK assigns true today and `ShowDialog` returns true; afterwards `CloseWithResult(true)` assigns the same value and the return is again true. Clicking Cancel gives false both ways. For a window opened with `Show`, clicking Cancel raises `InvalidOperationException` today and hands it to `Common.Helper.ExceptionHandle`; afterwards the same exception type reaches the same helper. Its stack trace names `CloseWithResult` in place of the click handler, which matters only if that helper records traces, something I have not checked.

The status bar creates this dialog, sets `Value` to the old value and reads `Value` back, and none of that depends on how the buttons close the window. A test should pin down that OK makes `ShowDialog` return true and Cancel makes it return false, and that either button on a window opened with `Show` lets no exception out of its handler. It would need an STA thread and a way to raise the clicks, so a manual check of both buttons may be the practical choice.

@@ -49,12 +49,20 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Ends the dialog for OK and Cancel, reporting any failure through Common.Helper.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
             try
             {
-                // Setting DialogResult closes the window and makes ShowDialog return true. If the
-                // window was opened with Show instead, WPF throws InvalidOperationException, which
-                // the general catch below handles.
-                DialogResult = true;
+                // Setting DialogResult closes the window and makes ShowDialog return that value.
+                // If the window was opened with Show instead, WPF throws
+                // InvalidOperationException, which the general catch below handles.
+                DialogResult = result;
             }
             catch (System.Net.WebException webEx)
             {
@@ -74,23 +82,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // ShowDialog returns false, the same result as closing without a choice.
-                DialogResult = false;
-            }
-            catch (System.Net.WebException webEx)
-            {
-                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-
-                Common.Helper.WebExceptionHandle(webEx);
-            }
-            catch (Exception ex)
-            {
-                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-
-                Common.Helper.ExceptionHandle(ex);
-            }
+            // ShowDialog returns false, the same result as closing without a choice.
+            CloseWithResult(false);
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
